The string runtime does more copying than it needs to. Appending to a string one character or a few at a time reallocates and copies the whole string on every call once it outgrows its storage, because storage is grown to exactly the new length. Assigning a longer value copies the old contents into the new storage only to overwrite them immediately. Appending characters also writes them one at a time. Growing strings by small appends should take amortised linear time, and an assignment should not copy characters it throws away. String contents and errors must stay exactly as they are.

Today `StringReserve` grows the storage only when `newsize` exceeds the capacity stored at +24. When it does, it allocates exactly `newsize + 1` bytes, copies `size + 1` characters (the old text and its terminator) into the new block, tidies the old storage and records the new pointer, size and capacity. That is the right behaviour for an explicit reserve. The trouble is that the two hot callers use it as their only growth path.

`StringAppend` reserves exactly `size + count`. A loop that appends one character at a time to a full string therefore reallocates and copies everything on every call. Take a string of size 15 with capacity 15. Appending one character reserves 16, which allocates 17 bytes and copies 16. The next append reserves 17 and copies 17, and so on. That is quadratic in the final length. The fix is to grow geometrically when an append has to grow at all: reserve the larger of `size + count` and `capacity + capacity / 2`. In the same example the first append reserves 22. The next six single-character appends then fit without any allocation, and each later growth is half again as large.

The growth must respect the limit that `StringAppend` already enforces, where `StringMaxSize(h) - size <= count` raises the length error, so `size + count` stays strictly below the maximum size. I take the geometric value only when `StringMaxSize(h) - capacity / 2 > capacity`. That keeps `capacity + capacity / 2` strictly below the maximum size, and it cannot overflow a uint. Otherwise I fall back to the exact size the code asks for today. The length check itself and its ordering before any reservation stay as they are.

I keep the geometric policy inside `StringAppend` and leave `StringReserve` alone. `StringReserve` is a reserve. A caller asking for 20 should get a capacity of 20, and the existing comment with its worked example (size 5 reserved to 20 allocates 21 bytes and copies 6) should stay true. Only the append path has the repeated-growth pattern that amortisation pays off for.

The character fill in `StringAppend` is a per-byte loop. `Unsafe.InitBlockUnaligned` from System.Runtime.CompilerServices takes a `void*`, a byte value and a uint count. That fits exactly: the count is already a uint and needs no narrowing cast, and a count of 0 writes nothing, as the loop did. The sbyte is cast to byte, which keeps the bit pattern. This needs the one new using. The terminator is still written by `StringEos(h, size + count)`, so the resulting size and contents are unchanged.

For `StringAssign` with a pointer and count, the reserve copies `size + 1` old characters into the new block, and `CharMove` then overwrites all `count` of them. I split the body of `StringReserve` into a helper that takes a flag saying whether to keep the old characters. `StringReserve` passes true and behaves exactly as before. `StringAssign` passes false. When the storage grows without keeping, the helper records size 0 and writes a terminator at the start of the new block, so the string is briefly a valid empty string. The assign then moves `count` characters in and sets the size through `StringEos`. When no growth is needed, nothing is touched, as today.

Aliasing needs a thought. Could `ptr` point into the string's own storage, which the helper frees before the copy? Growth happens only when `count` exceeds the capacity, and a source inside the old storage cannot supply more characters than that storage holds. The current code also tidies before the copy, so this is no new exposure. The substring overload clamps `count` to `size - off`, so when `right` is the string itself the count never exceeds the capacity and never reaches the growing branch.

A test should append 100 characters one at a time to an empty string and check the contents, the size, the terminator, and that the capacity ends at or above 100 instead of exactly 100. It should assign a 40-character literal to a 5-character string and check that exactly those 40 characters result. It should call `StringReserve` with 20 on a size-5 string and check that the capacity is exactly 20 with the 5 characters kept. It should also check that appending with a count that reaches the maximum size still raises the length error before anything is reserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // The C++ runtime's members that Module calls, and pal::CHandle's: strings and vectors in the
@@ -56,6 +57,14 @@
     // Makes room for newsize characters, keeping those the string has.
     public static void StringReserve(std.String* h, uint newsize)
     {
+        StringGrow(h, newsize, true);
+    }
+
+    // Makes room for newsize characters. With keep false the old characters are not copied, for
+    // callers that overwrite the whole string at once; when the storage grows the string is then
+    // left empty.
+    static void StringGrow(std.String* h, uint newsize, bool keep)
+    {
         uint size = StringSize(h);
         // The storage only ever grows. A newsize at or below the capacity keeps it as it is.
         if (newsize > (uint)*(int*)((nint)h + 24)) {
@@ -63,7 +72,12 @@
             // terminator across. For example, size 5 reserved to 20 allocates 21 bytes and copies
             // 6.
             sbyte* ptr = AllocateArray(newsize + 1, (sbyte*)null);
-            CharMove(ptr, StringPtr(h), size + 1);
+            if (keep) {
+                CharMove(ptr, StringPtr(h), size + 1);
+            } else {
+                size = 0;
+                *ptr = 0;
+            }
             // The characters are copied out before tidying, so they come from the old storage.
             StringTidy(h, true);
             *(int*)((nint)h + 4) = (int)ptr;
@@ -87,7 +101,8 @@
         // A count beyond the maximum size raises the length error before any storage is reserved.
         if (StringMaxSize(h) < count)
             StringBaseLengthError((std._String_base*)h);
-        StringReserve(h, count);
+        // The old characters are overwritten in full, so growing the storage does not copy them.
+        StringGrow(h, count, false);
         CharMove(StringPtr(h), ptr, count);
         StringEos(h, count);
         return h;
@@ -129,11 +144,17 @@
         // Because the test is <=, size + count must stay strictly below the maximum size.
         if (StringMaxSize(h) - size <= count)
             StringBaseLengthError((std._String_base*)h);
-        StringReserve(h, size + count);
-        sbyte* ptr = StringPtr(h);
-        for (uint i = 0; i < count; i++) {
-            ptr[size + i] = ch;
-        }
+        uint reserve = size + count;
+        uint capacity = (uint)*(int*)((nint)h + 24);
+        // When the storage has to grow, it grows by at least half its capacity, so repeated small
+        // appends do not reallocate and copy the whole string each time. The grown capacity stays
+        // strictly below the maximum size; otherwise exactly size + count is reserved.
+        if (reserve > capacity && StringMaxSize(h) - capacity / 2 > capacity
+            && capacity + capacity / 2 > reserve)
+            reserve = capacity + capacity / 2;
+        StringReserve(h, reserve);
+        // A count of 0 writes nothing.
+        Unsafe.InitBlockUnaligned(StringPtr(h) + size, (byte)ch, count);
         StringEos(h, size + count);
         return h;
     }
